Rasterizing a slide page with an explicit bit depth ignores the value. Whatever depth the caller gives, the slide is rendered at 24 bits, so someone who asks for 8 gets a much larger result than requested, with no error to explain it. The depth the caller gives should be the depth the slide is rendered at. Region rendering inside the library is also fixed at 24 and should be able to take a depth, while staying at 24 when none is given. Requests for 24, and for zero or less, must keep giving 24 as today.

The public Rasterize method with three integers takes a parameter called bitDepth and never reads it. Its body calls Rasterize on m_Page with the literal 24 in the first position, followed by the two resolutions. The signature promises a choice that the body does not offer. The caller is not told: no exception is raised, and the page that comes back is simply rendered at another depth than the one asked for.

The numbers make it plain. With Rasterize(8, 96, 96) the present line sends 24, 96 and 96 to m_Page, exactly what Rasterize(24, 96, 96) sends. Once the argument is honoured, the first call sends 8, 96 and 96, and the second still sends 24, 96 and 96. Anyone who already passes 24 therefore gets the same call as before, and only those who ask for something else see a difference, which is the difference they ask for.

The region form of EC has the same literal in its last argument. It is less misleading, because it has no depth parameter and its comment openly says the depth is fixed. Still, it leaves code inside the library with no way to render part of a slide at the depth used for the whole. I want both paths to treat depth alike, so I give the region form a variant that takes one. The existing four-argument form stays and delegates to it with 24, so its present callers compile and send the same values to m_Page as they do now.

There is a tempting shortcut. The internal LB method, right beside the region code, already forwards its bitDepth to m_Page, so the public method could simply call that. I prefer not to. LB goes to a different member of the wrapped page and takes its resolutions as double, and I have no ground for assuming that it produces the same output as Rasterize does at 24. Keeping the same target and correcting only the argument means the 24-bit case cannot shift. LB does tell me something useful, though: the wrapped page is already asked for varying depths, so a depth other than 24 is not a foreign idea to it.

Forwarding the value has one side effect that needs care. Today a caller can pass 0 or -1 and get a 24-bit page, because nobody looks at the number. If I forwarded everything blindly, those values would reach the renderer, which would probably fail on them or do something undefined. Neither is a depth, so I read them as naming no preference and keep 24 for them. Rasterize(0, 96, 96) sends 24, 96 and 96 both before and after.

I considered throwing for zero and negative values instead. That would be stricter, but it would turn calls that succeed today into failures, and the complaint here is about real requests being ignored, not about sloppy ones being tolerated. Falling back keeps the fix narrow. The rule is documented on the public method, so the fallback is a stated part of its contract and not another silent surprise.

For positive values I do no filtering. A depth such as 7 may well be impossible to render, but the wrapped page is the one that knows what it supports, and a second list of allowed depths in this wrapper could drift away from the first. The consequence is that an unsupported positive depth, which quietly yields 24 today, will get whatever answer the wrapped page has for it. I still have to check which depths it accepts and how it refuses the others, since that is what callers will then meet.

The fallback rule is needed in two places, the public method and the region variant, so it goes into one small private helper, and the number 24 gets a single named home that the helper and the four-argument region form share. I leave LB alone: it already passes on what it receives, and bending its input would change an internal path that does not have this fault. The opening comment of the file gains a sentence that limits the rule to the members it applies to.

Nothing about construction changes. The document class builds these pages from a wrapped page and a position, and another class builds one from a PptSlide with position 0; both keep working because the constructor is not involved.

A test should pin the depth of the page returned by the public method for 24 and for at least one other depth the wrapped page supports, probably 8, at equal resolutions. It should also pin that 0 and -1 still give 24. For regions, it should compare the four-argument form with the new variant given 24, expecting the same size and depth, and then check that the variant at another supported depth really returns that depth.

@@ -2,7 +2,8 @@
  * Wraps one slide page and forwards drawing and rasterizing to it, keeping the slide's position in
  * the source list as its index. Cropping, rotating and clipping are rejected with an
  * UnsupportedModel error. EB attaches the page to a document, and FB detaches it and resets the
- * index to -1.
+ * index to -1. Where Rasterize or the region form of EC takes a bit depth, that depth is passed on
+ * to the slide page, with DefaultBitDepth standing in for zero or less.
  */
 using System.Windows;
 using DocumentFormat.OpenXml.Packaging;
@@ -17,6 +18,9 @@
 	{
 		private A.MKD m_Page;
 		private int m_Index;
+		// Used for a region when no depth is asked for, and in place of a requested depth of zero
+		// or less.
+		private const int DefaultBitDepth = 24;
 		internal ImGearPowerPointPage(A.MKD page, int index)
 		{
 			// The index stays -1 until the wrapped page's DIB has been assigned to the base page.
@@ -48,9 +52,18 @@
 		{
 			return m_Page.Rasterize();
 		}
+		/// <summary>
+		/// Renders the slide to a raster page at the requested bit depth and resolution.
+		/// </summary>
+		/// <param name="bitDepth">
+		/// Bit depth to render at. Zero or a negative value expresses no preference and gives 24.
+		/// </param>
+		/// <param name="resolutionX">Horizontal resolution of the raster page.</param>
+		/// <param name="resolutionY">Vertical resolution of the raster page.</param>
+		/// <returns>The rendered raster page.</returns>
 		public Core.ImGearRasterPage Rasterize( int bitDepth, int resolutionX, int resolutionY )
 		{
-			return m_Page.Rasterize(24 , resolutionX, resolutionY);
+			return m_Page.Rasterize(GetEffectiveBitDepth(bitDepth), resolutionX, resolutionY);
 		}
 		public Core.ImGearRasterPage Rasterize(double resolutionX, double resolutionY)
 		{
@@ -60,10 +73,15 @@
 		{
 			return m_Page.LB(bitDepth, resolutionX, resolutionY);
 		}
+		internal Core.ImGearRasterPage EC(Core.ImGearDoublePoint origin, Core.ImGearSize size, double resolutionX, double resolutionY, int bitDepth)
+		{
+			// Renders the region at origin with the given size at the requested bit depth.
+			return m_Page.EC(origin, size, resolutionX, resolutionY, GetEffectiveBitDepth(bitDepth));
+		}
 		internal Core.ImGearRasterPage EC(Core.ImGearDoublePoint origin, Core.ImGearSize size, double resolutionX, double resolutionY)
 		{
-			// Renders the region at origin with the given size at a fixed bit depth of 24.
-			return m_Page.EC(origin, size, resolutionX, resolutionY, 24);
+			// Renders the same region for callers that have no bit depth of their own to ask for.
+			return EC(origin, size, resolutionX, resolutionY, DefaultBitDepth);
 		}
 		internal override void AcceptCrop(global::App.Metadata.IBoundedObject value)
 		{
@@ -81,6 +99,16 @@
 		{
 			m_Page.AcceptDraw( target );
 		}
+		private static int GetEffectiveBitDepth(int bitDepth)
+		{
+			// Only values that cannot be a depth are replaced. Whether a positive depth can be
+			// rendered is left to the wrapped page, which knows what it supports.
+			if (bitDepth <= 0)
+			{
+				return DefaultBitDepth;
+			}
+			return bitDepth;
+		}
 		internal void EB( Core.ImGearDocument document )
 		{
 			base.AssignDocument(document);
